The jhfpd_sz_fv check knows its accepted field values in two unrelated places: once in the condition that decides whether focus has to move, and again in the blocks that give the three grid columns their texts. Supporting another value means changing both by hand, and if one is missed the value is accepted without its column texts, or gets its texts while focus still jumps. Each accepted value and its column texts should be stated together, once, and drive both steps. Focus behaviour and column texts for today's two values must stay exactly as they are.

The check in jhfpd_sz_fv does two jobs with the same field, the one named by text 4986. First it compares the field's value with texts 6370 and 4994, and a result of zero or above against either one makes the value acceptable; otherwise focus moves to a cell. Later it tests the same field for equality with 4994 and then with 6370, and each match writes three texts into columns 7916, 7950 and 7984.

The trouble is that nothing ties the two jobs together. The pair 6370 and 4994 is written out in the condition and written out again in the two blocks, in the opposite order. The column identifiers are repeated in both blocks too, so the only real difference between them, four numbers each, is buried in six nearly identical calls. Whoever adds a third value has to extend the condition and copy a whole block, and the compiler says nothing if only one of those happens.

What I want is one row per accepted value: the value first, then its text for each column. Both steps then walk the same rows. A small separate array holds the three columns, so the position in a row says which column a text belongs to, and the field's own number gets a single constant because both steps read it. The rows are plain int arrays, which matches how the code already passes numbers to GetText and needs no new type.

A smaller option would be a helper that takes three texts and is called from the two existing blocks. That removes the repeated column lookups but leaves the list of values in two places, which is the part that can go wrong. I also consider reading the field once and keeping the result for both steps. I decide against it: moving focus in between can probably commit a pending cell entry, so a value taken before the focus step might be stale by the time the column texts are chosen. Each comparison therefore keeps reading the field for itself, as it does today.

The two tests must not be merged into one. Acceptance asks whether CompareValue gives zero or more, while the column texts depend on IsValueEqual. A value can therefore pass the first test without equalling either text, and in that case the columns keep whatever they show. If I derived acceptance from equality, focus would start moving for such values, and that is a change nobody asks for. The rows share the values, not the operator.

Order needs a little care. The column texts are applied for 4994 first and 6370 second, as two independent checks, so if a value ever satisfied both, the 6370 texts would win. I keep the rows in that order and do not stop at the first match, which preserves this. Acceptance now tries 4994 before 6370, the reverse of the present condition, but it is a plain "any of these", so the answer is the same as long as the comparison has no side effects, which is probably the case.

Take a field equal to text 4994 on an editable form. Today the condition should be true through its second half, assuming equal values compare as zero, so focus stays put and columns 7916, 7950 and 7984 get 7932, 7966 and 7998. With the rows, the first one accepts the value and supplies those same three texts, and the second row does not match. For a field equal to 6370, both forms write 8016, 8034 and 8052 to the same columns.

Now take a value that compares below zero against both texts and equals neither. Today the flag is false, so focus moves, and both equality checks fail, leaving the columns alone. With the rows, the acceptance loop runs out and returns false, the focus step follows as before, and the later loop finds no match. The method still carries on after moving focus; the comment there says so, and only its wording about "either text" has to change, because the set is no longer fixed at two by the condition.

A test should pin down both known values with their full set of three column texts, a value that is rejected and leaves the columns untouched, and a value that is accepted by comparison without being equal to any row. The last one matters most, since it is what would break if someone later folds the two tests into one. It is also worth checking that every row has one entry more than there are columns: a short row would fail with an index error when its value matches, and a long one would have its extra entry silently ignored.

@@ -2,6 +2,7 @@
  * Checks driven by field values on the shared BC object. One method shows a prompt when a field
  * holds a given text. The other may move focus to a cell and, only when the owning form is
  * editable, sets the text of three grid columns according to which of two texts that field holds.
+ * Those two texts, each with its column texts, are listed as rows at the top of the class.
  */
 using System;
 using System.Web;
@@ -16,6 +17,17 @@
 {
      public partial class CheckFunction : BaseCheckFunction
     {
+        private const int JhfpdSzField = 4986;
+
+        private static readonly int[] JhfpdSzColumns = { 7916, 7950, 7984 };
+
+        // One row per accepted field value: the value, then its text for each of JhfpdSzColumns.
+        private static readonly int[][] JhfpdSzRows =
+        {
+            new int[] { 4994, 7932, 7966, 7998 },
+            new int[] { 6370, 8016, 8034, 8052 }
+        };
+
         /// <summary>
         ///数量输入检查
         /// </summary>
@@ -34,14 +46,26 @@
             ShowPrompt(BC, GetText(7644));
         }
 
+        private bool IsJhfpdSzAccepted()
+        {
+            foreach (int[] row in JhfpdSzRows)
+            {
+                if (CompareValue(GetFieldValue(BC, GetText(JhfpdSzField)), GetText(row[0])) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void jhfpd_sz_fv()
         {
-            // A comparison result of zero or above against either text counts as acceptable.
+            // A comparison result of zero or above against any row's value counts as acceptable.
             // Otherwise focus moves to a cell in the current column's row, and the method carries
             // on.
-            bool bool_flag = CompareValue(GetFieldValue(BC, GetText(4986)), GetText(6370)) >= 0
-                             || CompareValue(GetFieldValue(BC, GetText(4986)), GetText(4994)) >= 0;
+            bool bool_flag = IsJhfpdSzAccepted();
 
             if (!bool_flag)
             {
@@ -55,20 +79,17 @@
                 return;
             }
 
-            // Each value sets the same three columns to its own texts, and these two checks run
-            // independently. A value matching neither text leaves all three columns unchanged.
-            if (IsValueEqual(GetFieldValue(BC, GetText(4986)), GetText(4994)))
+            // Each row is checked on its own, in order, and sets the same three columns to its own
+            // texts. A value equal to no row's value leaves all three columns unchanged.
+            foreach (int[] row in JhfpdSzRows)
             {
-                SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(7916)), GetText(7932));
-                SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(7950)), GetText(7966));
-                SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(7984)), GetText(7998));
-            }
-
-            if (IsValueEqual(GetFieldValue(BC, GetText(4986)), GetText(6370)))
-            {
-                SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(7916)), GetText(8016));
-                SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(7950)), GetText(8034));
-                SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(7984)), GetText(8052));
+                if (IsValueEqual(GetFieldValue(BC, GetText(JhfpdSzField)), GetText(row[0])))
+                {
+                    for (int i = 0; i < JhfpdSzColumns.Length; i++)
+                    {
+                        SetColumnText(GetColumn(GetColumns(GetGrid(BC)), GetText(JhfpdSzColumns[i])), GetText(row[i + 1]));
+                    }
+                }
             }
         }
 
